Job arrays passed to the array forms of execute and executeAsync are described as running in "one transaction", but they don't. The database lock is held, yet each statement commits on its own. If a job in the middle fails, the jobs before it stay written, and the caller has to piece together a half-applied batch from the individual error flags. I'd like a per-database option that makes a job array all-or-nothing. Either every job commits, or one failure rolls the whole array back and every job in it reports an error. With the option off, today's behaviour must stay as it is.

Today the array path works the same way in both places. execute(Job[]) and the transaction loop in threadFunc_checkJobs both take db.myLock and walk the array. Each job goes either to executeNonSelect_noLock / executeSelect_noLock or to executeMultistage, its errors flag is set from the result, and done becomes 1. Holding the lock keeps other statements from interleaving. But nothing issues BEGIN or COMMIT, so SQLite runs in autocommit mode and every statement is durable the moment it finishes. The comment above the async loop says as much: "Here no rollback happens on failure; each job just records errors." The executeAsync(Job[]) comment promises "one thread, one transaction", which is only half true.

The missing piece is atomicity. Take an array of two inserts where the second breaks a UNIQUE constraint. Under the present lines, job 0 ends with errors = false and its row is in the database. Job 1 ends with errors = true and wrote nothing. A caller saving a challenge set as several statements ends up with a partial set on disk and no simple way to undo it. With the new option on, the same array runs as BEGIN TRANSACTION, insert (ok), insert (fails), ROLLBACK. Both jobs end with errors = true and neither row exists. An array of two valid inserts runs as BEGIN, both inserts, COMMIT, and both report errors = false, exactly as today.

I want this to be opt-in, so I'll add a public bool atomicTransactions on the class, false by default. The class is a MonoBehaviour, so a plain public field also appears in the inspector, which fits how the rest of the setup is probably configured. Existing callers, including tests that build jobs like "SELECT 1" and "SELECT 2" and run them as an array, keep getting exactly what they get now unless someone turns the flag on. I thought about a per-call overload that takes a flag instead. But the queue stores bare Job[] values in listJobsWaiting_transaction, a protected field that the subclass may rely on. Carrying a per-array flag would mean changing that list's element type or keeping a parallel list. A database-wide setting avoids touching the queue at all.

The two copies of the array loop are nearly identical already. They differ in one way: execute(Job[]) calls namedJobFinished for named jobs, and the async loop does not. Adding BEGIN/COMMIT/ROLLBACK handling twice would make the duplication worse. So I'll pull the per-job work into runJob_noLock, which holds the exact select/non-select/rowid/multistage branch both loops use now. The array handling goes into runJobArray_noLock(jobs, notifyNamed). The bool keeps the existing difference: true from execute(Job[]) and false from the async loop. I'm not changing which path notifies named jobs, because that is probably handled through getFinishedJobs in the subclass for the async case. Both helpers expect the caller to hold db.myLock, like the other _noLock calls they wrap.

With the option off, runJobArray_noLock does what each loop does today, in the same order: run the job, call namedJobFinished if notifyNamed and the id lies above idMultistageEnd and below idNamedEnd, then set done = 1. That condition matches the old nesting, where the named check sat inside the branch for ids above idMultistageEnd, so multistage jobs are still never passed to namedJobFinished.

With the option on, the order has to change, and this is the subtle part. A caller holding a Job returned by something like updateChallengeSet probably polls job.done. If done were set right after each statement, as now, a poller could see done = 1 and errors = false on job 0 before job 1 fails and the whole thing is rolled back. So in atomic mode I first run every job without touching done. Then I commit or roll back. Only after that does a final pass settle errors, call namedJobFinished, and set done = 1, so nobody sees a job as finished before its outcome is final. The same reason holds for namedJobFinished: calling it before the rollback would hand over a job whose errors flag is about to flip.

The transaction statements go through db.executeNonSelect_noLock with a null binds list held in a local, since the method takes binds by ref. Jobs are built with binds = null by default and already go through that call, so null binds are clearly accepted.

Failure handling needs care at three points. If BEGIN itself fails, for example because a transaction is somehow already open on the connection, I run none of the jobs: running them would silently drop the all-or-nothing promise. Every job is marked with errors = true, and I don't issue a ROLLBACK, because there is nothing of ours to roll back. If a job fails, the remaining jobs are skipped and ROLLBACK is issued. If every job succeeds but COMMIT fails, which SQLite can do on a busy or locked database and leave the transaction open, I also issue ROLLBACK so the connection isn't left inside a transaction for the next statement. In every non-committed case all jobs in the array get errors = true. That gives callers one easy rule: the array either fully happened or it didn't.

Several side effects follow from that rule. A select job in an atomic array that ran before the failure may still hold rows in its results list. The rows were really read, but the job still reports an error, and I'll say so in the comment. A job that asked for a rowid keeps whatever sqlite3_last_insert_rowid returned before the rollback. That row no longer exists, so callers must check errors before using rowid. I'm leaving rowid alone because zeroing it would blur its use as a request flag. Multistage jobs count toward the rollback through their errors flag. It is false unless executeMultistage sets it, so a multistage job that doesn't report errors never triggers a rollback. Someone still has to check whether any executeMultistage implementation opens its own transaction: a nested BEGIN inside an atomic array would fail in SQLite. That is the main risk of turning the option on.

Skipped jobs still get done = 1. This matters because of the Job finalizer, which executes any collected job whose done is 0. A skipped job left at 0 would later run on its own, outside the transaction, and undo the whole guarantee. An empty array in atomic mode just runs BEGIN and COMMIT and returns, which is harmless.

I read atomicTransactions once at the top of runJobArray_noLock. A change from the main thread while the db thread is working can then only take effect between arrays, never halfway through one.

Comments also need updating. The class summary, the errors field on Job, the executeAsync(Job[]) note, the execute(Job[]) header and the "no rollback" comment in threadFunc_checkJobs should all describe the two modes. Otherwise the "one transaction" wording stays misleading when the option is off.

A test should pin down the three outcomes. With the option off, a good insert followed by a bad insert leaves the first row present, with errors false, then true. With it on, the same array leaves neither row and both jobs report errors, each with done = 1. With it on, an all-valid array commits every row and reports no errors. A fourth case worth covering: a named job in an array run through execute(Job[]) still reaches namedJobFinished in atomic mode, with its final errors value. The single-job paths, execute(Job) and executeAsync(Job), are untouched, so their existing tests need nothing new.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Jobs are routed by id: at or below idMultistageEnd go to executeMultistage, below idNamedEnd
 /// also call namedJobFinished.
+/// Job arrays can optionally run all-or-nothing inside one sqlite transaction, see atomicTransactions.
 /// </summary>
 public abstract class DatabaseLegacy : MonoBehaviour {
 
@@ -31,6 +32,7 @@
 	private List<Job[]> listCheckJobs_transaction = new List<Job[]>(3);
 
 	public sealed class Job{
+		// In an array run with atomicTransactions, true on every job of the array when it was rolled back.
 		public bool errors;
 		public string statement;
 		public List<object> binds;
@@ -96,6 +98,14 @@
 
 	protected bool runThread = true;
 
+	/*
+	 * When set, job arrays given to execute(Job[]) or executeAsync(Job[]) run inside one
+	 * sqlite transaction: either every job commits, or on the first failure the rest are
+	 * skipped, everything is rolled back and every job in the array reports errors.
+	 * Off by default, which keeps each statement of an array committing on its own.
+	 */
+	public bool atomicTransactions = false;
+
 
 	/*
 	 After starting the thread, call this function before terminating, which will
@@ -166,7 +176,8 @@
 	}
 
 	/*
-	 * Executes a job array in one thread, one transaction.
+	 * Executes a job array in one thread, holding the database lock for the whole array.
+	 * Only with atomicTransactions set is the array one real transaction that is rolled back on failure.
 	 * Note! Any select queries done in transaction behave as if they were async, and place in the done job queue
 	 */
 	public void executeAsync(Job [] jobs){
@@ -209,34 +220,84 @@
 	}
 	/*
 	 * Executes untill finished on the calling thread, holding the database lock.
+	 * With atomicTransactions set the array commits or rolls back as a whole.
 	 */
 	public void execute(Job [] jobs){
 
 		// Holds the lock for the whole array so no other statement interleaves.
 		lock(db.myLock){
+			runJobArray_noLock(jobs, true);
+		}
+	}
+
+	/*
+	 * Runs one job without touching done. Caller must hold db.myLock.
+	 */
+	private void runJob_noLock(Job job){
+		if(job.id > idMultistageEnd){
+			if(job.results == null){
+				job.errors = !db.executeNonSelect_noLock(job.statement,ref job.binds);
+			}else{
+				job.errors = !db.executeSelect_noLock(job.statement,ref job.binds,ref job.results);
+			}
+
+			if(job.rowid != 0){
+				job.rowid = SQLite.sqlite3_last_insert_rowid(db._conn);
+			}
+		}else{
+			executeMultistage(job);
+		}
+	}
+
+	/*
+	 * Runs a job array. Caller must hold db.myLock.
+	 * In atomic mode done and namedJobFinished only happen after commit or rollback,
+	 * so nobody sees a job finished before its errors flag is final.
+	 * Select results read before a rollback stay in the job, but the job reports errors.
+	 */
+	private void runJobArray_noLock(Job [] jobs, bool notifyNamed){
+
+		if(!atomicTransactions){
 			for(int c=0;c<jobs.Length;++c){
 				Job job = jobs[c];
-				if(job.id > idMultistageEnd){
-					if(job.results == null){
-						job.errors = !db.executeNonSelect_noLock(job.statement,ref job.binds);
-					}else{
-						job.errors = !db.executeSelect_noLock(job.statement,ref job.binds,ref job.results);
-					}
-
-					if(job.rowid != 0){
-						job.rowid = SQLite.sqlite3_last_insert_rowid(db._conn);
-					}
-
-					if(job.id < idNamedEnd){
-						namedJobFinished(ref job);
-					}
-
-				}else{
-					executeMultistage(job);
-				}
-
+				runJob_noLock(job);
+				if(notifyNamed && job.id > idMultistageEnd && job.id < idNamedEnd){
+					namedJobFinished(ref job);
+				}
 				job.done = 1;
 			}
+			return;
+		}
+
+		List<object> noBinds = null;
+		bool begun = db.executeNonSelect_noLock("BEGIN TRANSACTION",ref noBinds);
+		bool ok = begun;
+
+		for(int c=0;c<jobs.Length && ok;++c){
+			runJob_noLock(jobs[c]);
+			ok = !jobs[c].errors;
+		}
+
+		if(ok){
+			noBinds = null;
+			ok = db.executeNonSelect_noLock("COMMIT",ref noBinds);
+		}
+		if(!ok && begun){
+			//Failed job or failed commit, leave nothing of the array behind
+			noBinds = null;
+			db.executeNonSelect_noLock("ROLLBACK",ref noBinds);
+		}
+
+		for(int c=0;c<jobs.Length;++c){
+			Job job = jobs[c];
+			if(!ok){
+				job.errors = true;
+			}
+			if(notifyNamed && job.id > idMultistageEnd && job.id < idNamedEnd){
+				namedJobFinished(ref job);
+			}
+			//Skipped jobs are marked done too, so the finalizer never runs them later
+			job.done = 1;
 		}
 	}
 
@@ -285,34 +346,14 @@
 
 		if(len == 0 && transactionLen == 0){return;}
 
-		// Here no rollback happens on failure; each job just records errors.
+		// Without atomicTransactions no rollback happens on failure; each job just records errors.
+		// With it the whole array is rolled back and every job reports errors.
 		for(int i = 0; i < transactionLen;++i){
 			lock(db.myLock){
 				//Multiple jobs in one transaction
 				Job [] transJobs = listCheckJobs_transaction[i];
 
-				for(int t=0;t<transJobs.Length;++t){
-					Job job = transJobs[t];
-					if(job.id > idMultistageEnd){
-
-						//Are statements writes or reads. execute whichever fits
-						if(job.results == null){
-							job.errors = !db.executeNonSelect_noLock(job.statement,ref job.binds);
-						}
-						else{
-							job.errors = !db.executeSelect_noLock(job.statement,ref job.binds,ref job.results);
-						}
-
-						if(job.rowid != 0)
-						{
-							job.rowid =SQLite.sqlite3_last_insert_rowid(db._conn);
-						}
-
-					}else{
-						executeMultistage(job);
-					}
-					job.done = 1;
-				}
+				runJobArray_noLock(transJobs, false);
 				lock(listJobsDone){
 					listJobsDone.AddRange(transJobs);
 				}
